The lottery data carries a price for a single draw and a price for ten, but nothing says how the two combine. A shop screen that wants the cost of some other number of draws, the amount the ten-draw offer saves, or how many diamonds a player is short must do that arithmetic itself, and each screen can get it differently wrong. Let the lottery data answer those three questions from its own prices. A ten price that is not set must never make draws look free. Existing prices and settings must read exactly as they do now.

The class stores two draw prices and hands them back untouched. `TenDiamond_` is a plain property over `tenDiamond`: the setter stores a number and nothing near it says whether that number is the cost of a whole block or of one draw inside it. From the name, and from `OnceDiamond_` beside it, it is probably the whole block, and I write that reading down, because every sum I am about to add depends on it.

The need is a shared rule for combining the two. Someone who wants the cost of 23 draws has to know that ten is the block size, split the count, and multiply each part by the right price. The number ten exists today only inside a property name. If two screens each do the split, one can easily multiply by the single price throughout and quote more than the player would pay by taking blocks. The prices live here, so the rule belongs here as well.

I put the block size in a public constant, `TenDrawCount`, next to `ID_`. Both the price and the saving need the figure, and a label such as "save on ten" may want it too. A constant also makes clear that this is a fixed meaning of `TenDiamond_` and not another value read from the table. Making it configurable would need a new column, which nothing here calls for.

`GetDrawDiamond` takes a count and charges as many full blocks as fit at `TenDiamond_`, then the rest at `OnceDiamond_`. Take a single price of 100 and a ten price of 900. Today the object offers just those two numbers, and a caller who multiplies 23 by 100 arrives at 2300. With the new method, 23 draws are two blocks and three singles, which is 1800 plus 300, or 2100. Exactly 10 draws give 900, the configured block price.

The alternative I weigh is quoting the cheapest route, taking ten singles whenever they undercut a badly configured block, or offering a block when nine singles cost more than it does. With a ten price of 880, nine draws come to 900 while ten come to 880. I leave that alone. The method answers what exactly that many draws cost when blocks are used wherever they fit, and the charge for a ten draw is probably `TenDiamond_` itself. A quote that quietly picks another route could disagree with what the player is then charged.

An unset block price needs care. The config reader parses both prices from table cells through a helper that probably turns a blank cell into zero, and a newly constructed object has zero in both anyway. Without a check, a single price of 100 with a ten price of 0 would quote 10 draws as free and 23 draws as 300. I treat a ten price of zero or less as no block price, so every draw is charged singly: 10 draws give 1000 and 23 give 2300. `OnceDiamond_` gets no such treatment, since there is no other price to fall back on; a zero there simply contributes nothing.

`TenDiamondSaving_` is ten singles minus the block price, so 100 and 900 give 100. It returns zero when no block price is set, otherwise an empty ten price would be advertised as saving the full 1000. It also returns zero when the block costs more than ten singles, because a negative saving is no use on a label. It is a read-only property with the trailing underscore the other price properties have, as it takes no argument and derives only from them.

`GetMissingDiamond` takes the count and the player's balance and builds on `GetDrawDiamond`, so the shortfall can never disagree with the quoted price. For 23 draws at the same prices, a balance of 2000 gives 100, while 2100 or anything above gives 0. I return the shortfall and not a yes or no because a screen can derive the yes or no by comparing with zero, whereas a prompt to buy more diamonds needs the amount. A count of zero or less costs nothing, which also leaves nothing missing for any balance that is not negative.

None of this touches the stored fields or the existing accessors, so the config reader keeps filling the object as before. `HeroPrice` is also a set of prices, filled with three entries by that reader, and someone could reasonably wonder whether it feeds the new sums. It does not, and its comment now says so. The header comment gains a sentence as well, because the class no longer only holds settings. The arithmetic stays in `int` like the prices; at prices of this order a count would have to run into the millions before it overflowed.

Tests should pin the boundaries of the split: 0, 1, 9, 10, 11 and 23 draws at prices 100 and 900, expecting 0, 100, 900, 900, 1000 and 2100. They should repeat 10 and 23 with the ten price at zero, and check the saving for a cheaper block, a dearer one and an unset one. For the shortfall, balances just below, equal to and above the price are enough.

@@ -2,7 +2,8 @@
  * Holds lottery settings: an ID, a list of special pieces, a probability, OnceDiamond_ and
  * TenDiamond_ prices, six float values named for music and sounds, and a HeroPrice array. The
  * scalar values sit in ObscuredInt or ObscuredFloat backing fields and convert implicitly in the
- * accessors.
+ * accessors. From the two diamond prices it also works out what a number of draws costs, what a
+ * block of ten saves and how many diamonds a player is short.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,11 @@
     /// </summary>
     public class CLotteryData
     {
+        /// <summary>
+        /// Number of draws that TenDiamond_ pays for.
+        /// </summary>
+        public const int TenDrawCount = 10;
+
         public int ID_;
 
         /// <summary>
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The price of a whole block of TenDrawCount draws, not of each draw in it. Zero or less
+        /// means that no block price is set.
+        /// </summary>
         private ObscuredInt tenDiamond;
         public int TenDiamond_
         {
@@ -62,6 +72,51 @@
                 tenDiamond = value;
             }
         }
+
+        /// <summary>
+        /// Diamonds saved by one block of ten against ten single draws. Zero when no block price is
+        /// set or when the block is no cheaper.
+        /// </summary>
+        public int TenDiamondSaving_
+        {
+            get
+            {
+                int saving = OnceDiamond_ * TenDrawCount - TenDiamond_;
+                if (TenDiamond_ <= 0 || saving < 0)
+                {
+                    return 0;
+                }
+                return saving;
+            }
+        }
+
+        /// <summary>
+        /// Price in diamonds of exactly drawCount draws: full blocks at TenDiamond_, the rest at
+        /// OnceDiamond_. Without a block price every draw is charged singly.
+        /// </summary>
+        public int GetDrawDiamond(int drawCount)
+        {
+            if (drawCount <= 0)
+            {
+                return 0;
+            }
+            if (TenDiamond_ <= 0)
+            {
+                return drawCount * OnceDiamond_;
+            }
+            int blocks = drawCount / TenDrawCount;
+            int singles = drawCount % TenDrawCount;
+            return blocks * TenDiamond_ + singles * OnceDiamond_;
+        }
+
+        /// <summary>
+        /// Diamonds still needed to pay for drawCount draws, zero when ownedDiamond is enough.
+        /// </summary>
+        public int GetMissingDiamond(int drawCount, int ownedDiamond)
+        {
+            int missing = GetDrawDiamond(drawCount) - ownedDiamond;
+            return missing > 0 ? missing : 0;
+        }
         /// <summary>
         /// For the music values the naming is reversed: the underscore name is the private
         /// ObscuredFloat field, and BackgroundMusic is the public property that outside code uses.
@@ -142,7 +197,7 @@
         }
         /// <summary>
         /// A plain int array that is not obscured, unlike the other prices, and null until
-        /// assigned.
+        /// assigned. It plays no part in GetDrawDiamond, GetMissingDiamond or TenDiamondSaving_.
         /// </summary>
         public int[] HeroPrice;
     }
